Transforming a path point only works if a sketch point's coordinates have already been read earlier in the same session. Otherwise the shared math utility is still empty and the call fails with a null reference. Please make point transformation work as the very first call, in any order, with the utility still fetched once and shared. The two operations also carry separate copies of the same create, multiply and read-back steps, which let them drift apart; they should behave as one. Coordinates returned today must not change. A COM result of an unexpected type may surface as an ordinary invalid cast.

The weakness sits in how the two interop operations share one object. The static field MathUtility starts null, and GetSketchPointCoordinates is the only place that fills it, under a check for null. TransformPoint needs the same utility for CreatePoint but merely casts the field to IMathUtility and uses it. The comments admit as much: that method must have run earlier in the process. This is a calling-order rule that the signature of TransformPoint gives no hint of.

Take a path point (1, 2, 3) and a transform that shifts by 10 along X. If TransformPoint is the first call of the session, the field is null, the cast of null to IMathUtility succeeds quietly, and CreatePoint is called on a null reference, so the caller gets a NullReferenceException. If some sketch point has been read beforehand, the very same call gives (11, 2, 3). The result depends on history and not on the arguments, which is what I want to remove.

The cause is duplication more than a forgotten line. Both methods put three doubles into an array, pass it as an object to CreatePoint, call MultiplyTransform on the point and read ArrayData back as a double array. Each has its own copy of that sequence and its own set of cached call sites, and only one copy received the step that obtains the utility. The omission is easy to miss because the conversion plumbing buries the four calls that matter.

The smallest remedy is to paste the fetch into TransformPoint as well. I decide against it, because it makes the two copies even longer and leaves the next difference waiting to happen. Filling the field in the static constructor is worse: it would reach for the running application as soon as the class is first touched, even by a caller that only wants a distance between two points, and a failure there would surface as a type initialisation error.

So I put the sequence in one private method, ApplyTransform, which takes the three coordinates and a MathTransform and returns the transformed three. It gets the utility from a second private method, GetSharedMathUtility, which holds the null check, fetches from the application when needed and stores the object in the existing field. Neither operation touches the field directly any more, so neither can depend on the other having run.

With the sequence in one place, the call sites need a decision. Each one performs an explicit conversion of an object to a fixed type: MathTransform, MathUtility, MathPoint or double[]. An ordinary C# cast states the same thing in one expression, and these methods already use plain casts for ISketchPoint, ISldWorks and IMathUtility. Keeping five lazily created sites for one shared path would preserve the noise that hid the problem, so I use casts and drop both nested classes. They are private, and their comments tie each to one of these two methods; since the class is partial, it still has to be checked that no other part refers to them.

Casting is equivalent for every value that works today. A COM object that supports the requested interface converts either way, a null reference stays null either way, and a real double array is returned as it is. The difference is confined to a value of the wrong type. If ArrayData held something other than a double array, the present conversion would raise a runtime binder exception, while the cast raises InvalidCastException. Code that catches the binder exception specifically would notice, though that is improbable, and I state it in the request for that reason.

One naming trap deserves care. Inside this class the simple name MathUtility means the static field when used as an expression and the interop type only where a type is expected, so for clarity the cast in the fetch will use the fully qualified SolidWorks.Interop.sldworks.MathUtility. I keep the field under its present name and as an object, since it is internal and something else in the assembly may read it. GetSharedMathUtility returns it as IMathUtility, the interface that CreatePoint is already called through.

GetSketchPointCoordinates keeps its own responsibility, which is finding the right transform. It still takes the sketch's model-to-sketch transform and inverts it before handing over. For a sketch whose space is shifted so that the model-to-sketch transform subtracts 5 from Z, a sketch point (1, 2, 0) is carried by the inverse to (1, 2, 5), both under the present lines and under the new ones. The inversion stays outside the shared method because TransformPoint applies its transform exactly as given, and mixing the two would reverse one of them.

TransformPoint likewise keeps what is specific to it. It copies X, Y and Z from the PathPoint and builds a default PathPoint from the three returned values, so nothing else of the input point is carried over. A null transform stays null through the cast and reaches MultiplyTransform as null, as it does now. I leave that alone, because deciding what a null transform should mean is a separate question from calling order.

There is a small shift in evaluation order. The cast of the transform argument to MathTransform now happens before the math point is created instead of after. For an object that is not a transform, the caller still sees an invalid cast once a utility exists, only slightly sooner and without a pointless CreatePoint call. For a valid transform the order makes no difference to the coordinates.

The lifetime of the utility is unchanged apart from who may trigger the fetch. Once the field is set, both operations reuse it, and if the application hands back null the field stays null and the next call tries again, as the present check also does. I add no locking: the present check has none either, and two simultaneous first calls would at worst fetch twice and keep the last object. If no application is available, the first transform still fails, but for a real reason rather than for a missing earlier call.

Several comments turn false and have to follow. The opening description explains the dynamic call sites and says the sketch point call must come first; the field's summary says TransformPoint only reads it; and the summary of GetSolidWorksApp names GetSketchPointCoordinates as the method that casts the application. I rewrite these with the code, because a stale order rule would push readers into keeping a needless warm-up call. Such a call, where one exists, remains harmless.

A test should pin the independence first: set the internal field to null, call TransformPoint in a running session with the X shift above, and expect (11, 2, 3) and a filled field. A second check should read a sketch point after that and confirm that the field still holds the same instance, then repeat the pair in the opposite order. A third should compare GetSketchPointCoordinates on a shifted sketch with known model coordinates, which guards the inversion. All of these need SolidWorks or substitutes for its interfaces, so they probably belong with integration checks.

@@ -1,12 +1,11 @@
 /*
  * Point geometry helpers for SolidWorks sketches: they convert sketch points to model coordinates,
  * apply a transform to a path point, measure 3D distances, pair source points with candidates,
- * extend a line and build a pair of points offset sideways from a segment end. Each interop method
- * passes COM results through dynamic call sites that are created on first use, cached in the two
- * nested static classes and then cast to MathTransform, MathPoint, MathUtility or double[]. One
- * MathUtility in a static field is fetched from the running application the first time
- * GetSketchPointCoordinates runs, and TransformPoint reuses it without fetching it, so that call
- * must come first. The pure math methods work on PathPoint values and use thin wrappers over
+ * extend a line and build a pair of points offset sideways from a segment end. The two interop
+ * methods, GetSketchPointCoordinates and TransformPoint, share ApplyTransform, which creates the
+ * math point, multiplies it by the transform and reads the coordinates back. One MathUtility in a
+ * static field is fetched from the running application the first time either of them needs it, so
+ * they can be called in any order. The pure math methods work on PathPoint values and use thin wrappers over
  * System.Math.
  */
 using System;
@@ -22,8 +21,8 @@
     partial class SketchPointMath
     {
          /// <summary>
-         /// Math utility shared by GetSketchPointCoordinates, which fills it when it is null, and
-         /// TransformPoint, which only reads it; it starts null from the static constructor.
+         /// Math utility shared by GetSketchPointCoordinates and TransformPoint. It starts null from
+         /// the static constructor and is filled by GetSharedMathUtility on first use.
          /// </summary>
          internal static  object MathUtility;
          internal static  bool IsInitialized;
@@ -68,57 +67,49 @@
 Sketch sketch;
 MathTransform transform;
 double[] coordinates;
-object pointData;
-MathPoint mathPoint;
-double[] result;
         sketch=((ISketchPoint)sketchPoint).GetSketch();
         transform=sketch.ModelToSketchTransform;
-        if(SketchPointMath.InteropCallSites.InverseTransformSite == null)
-        {
-            // Each call site is built once, on first use, and then reused; it performs an explicit
-            // conversion of the object that the COM call returns to the typed interop interface.
-            SketchPointMath.InteropCallSites.InverseTransformSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, SolidWorks.Interop.sldworks.MathTransform>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(SolidWorks.Interop.sldworks.MathTransform), typeof(SketchPointMath)));
-        }
-        // Inverting gives the sketch-to-model transform, which the point multiplication below
-        // needs to carry the point out of sketch space.
-        transform=SketchPointMath.InteropCallSites.InverseTransformSite.Target(SketchPointMath.InteropCallSites.InverseTransformSite, transform.Inverse());
+        // Inverting gives the sketch-to-model transform, which ApplyTransform needs to carry the
+        // point out of sketch space.
+        transform=(MathTransform)transform.Inverse();
 
         coordinates=new double[3];
         coordinates[0]=GetPointX(sketchPoint);
         coordinates[1]=GetPointY(sketchPoint);
         coordinates[2]=GetPointZ(sketchPoint);
-        pointData=coordinates;
-
-        // The utility is fetched from the application only while the static field is still null,
-        // so later calls and TransformPoint share the same instance.
-        if(MathUtility== null)
-        {
-            if(SketchPointMath.InteropCallSites.MathUtilitySite == null)
-            {
-                SketchPointMath.InteropCallSites.MathUtilitySite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, SolidWorks.Interop.sldworks.MathUtility>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(SolidWorks.Interop.sldworks.MathUtility), typeof(SketchPointMath)));
-            }
-            MathUtility = SketchPointMath.InteropCallSites.MathUtilitySite.Target(SketchPointMath.InteropCallSites.MathUtilitySite, ((ISldWorks)GetSolidWorksApp()).GetMathUtility());
-        }
-        if(SketchPointMath.InteropCallSites.CreatePointSite == null)
-        {
-            SketchPointMath.InteropCallSites.CreatePointSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, SolidWorks.Interop.sldworks.MathPoint>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(SolidWorks.Interop.sldworks.MathPoint), typeof(SketchPointMath)));
-        }
+        return ApplyTransform(coordinates,transform);
+    }
+
+        /// <summary>
+        /// Carries three coordinates through transform and returns X, Y and Z of the transformed
+        /// point. GetSketchPointCoordinates and TransformPoint both go through here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ private static  double[] ApplyTransform(double[] coordinates,MathTransform transform)
+{
+object pointData;
+MathPoint mathPoint;
         // CreatePoint receives the coordinates as an object holding the three-element double
         // array.
-        mathPoint=SketchPointMath.InteropCallSites.CreatePointSite.Target(SketchPointMath.InteropCallSites.CreatePointSite, ((IMathUtility)MathUtility).CreatePoint(pointData));
-        if(SketchPointMath.InteropCallSites.PointTransformSite == null)
-        {
-            SketchPointMath.InteropCallSites.PointTransformSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, SolidWorks.Interop.sldworks.MathPoint>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(SolidWorks.Interop.sldworks.MathPoint), typeof(SketchPointMath)));
-        }
-        mathPoint=SketchPointMath.InteropCallSites.PointTransformSite.Target(SketchPointMath.InteropCallSites.PointTransformSite, mathPoint.MultiplyTransform((MathTransform)transform) );
-        if(SketchPointMath.InteropCallSites.CoordinatesSite == null)
-        {
-            SketchPointMath.InteropCallSites.CoordinatesSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double[]>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(double[]), typeof(SketchPointMath)));
-        }
-        // The transformed point's ArrayData is converted to a double array holding X, Y, Z in
-        // model space.
-        result=SketchPointMath.InteropCallSites.CoordinatesSite.Target(SketchPointMath.InteropCallSites.CoordinatesSite, mathPoint.ArrayData );
-        return result;
+        pointData=coordinates;
+        mathPoint=(MathPoint)GetSharedMathUtility().CreatePoint(pointData);
+        mathPoint=(MathPoint)mathPoint.MultiplyTransform(transform);
+        return (double[])mathPoint.ArrayData;
+    }
+
+        /// <summary>
+        /// Returns the math utility held in the static field. It is fetched from the application
+        /// only while the field is still null, so all later calls share the same instance.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ private static  IMathUtility GetSharedMathUtility()
+{
+        if(MathUtility == null)
+        {
+            // The type is written in full because the field hides its short name in this class.
+            MathUtility = (SolidWorks.Interop.sldworks.MathUtility)((ISldWorks)GetSolidWorksApp()).GetMathUtility();
+        }
+        return (IMathUtility)MathUtility;
     }
 
         /// <summary>
@@ -129,8 +120,6 @@
  internal static  SketchPoints.PathPoint TransformPoint(SketchPoints.PathPoint point,object transform)
 {
 double[] coordinates;
-object pointData;
-MathPoint mathPoint;
 double[] transformed;
 SketchPoints.PathPoint result;
 
@@ -144,25 +133,7 @@
         coordinates[0] = point.X;
         coordinates[1] = point.Y;
         coordinates[2] = point.Z;
-        pointData=coordinates;
-
-        if(SketchPointMath.PointCallSites.CreatePointCallSite == null)
-        {
-            SketchPointMath.PointCallSites.CreatePointCallSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, SolidWorks.Interop.sldworks.MathPoint>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(SolidWorks.Interop.sldworks.MathPoint), typeof(SketchPointMath)));
-        }
-        // Uses the MathUtility cached by GetSketchPointCoordinates; this method never fetches it,
-        // so that method must have run earlier in the process.
-        mathPoint=SketchPointMath.PointCallSites.CreatePointCallSite.Target(SketchPointMath.PointCallSites.CreatePointCallSite, ((IMathUtility)MathUtility ).CreatePoint(pointData) );
-        if(SketchPointMath.PointCallSites.MultiplyPointSite == null)
-        {
-            SketchPointMath.PointCallSites.MultiplyPointSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, SolidWorks.Interop.sldworks.MathPoint>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(SolidWorks.Interop.sldworks.MathPoint), typeof(SketchPointMath)));
-        }
-        mathPoint =SketchPointMath.PointCallSites.MultiplyPointSite.Target(SketchPointMath.PointCallSites.MultiplyPointSite, mathPoint.MultiplyTransform((MathTransform)transform) );
-        if(SketchPointMath.PointCallSites.ArrayDataSite== null)
-        {
-            SketchPointMath.PointCallSites.ArrayDataSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double[]>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(double[]), typeof(SketchPointMath)));
-        }
-        transformed=SketchPointMath.PointCallSites.ArrayDataSite.Target(SketchPointMath.PointCallSites.ArrayDataSite, mathPoint.ArrayData );
+        transformed=ApplyTransform(coordinates,(MathTransform)transform);
         result = default(SketchPoints.PathPoint);
         result.X=transformed[0];
         result.Y=transformed[1];
@@ -399,8 +370,8 @@
 {return((ISketchPoint)sketchPoint).Z;
 }
         /// <summary>
-        /// Returns the application object from the session manager; GetSketchPointCoordinates casts
-        /// it to ISldWorks to obtain the math utility.
+        /// Returns the application object from the session manager; GetSharedMathUtility casts it
+        /// to ISldWorks to obtain the math utility.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static   object GetSolidWorksApp()
@@ -441,33 +412,5 @@
 internal static   double Sine(double value)
 {return System.Math.Sin(value);
 }
-        /// <summary>
-        /// Call sites cached for GetSketchPointCoordinates; each starts null, is created on the
-        /// first call and is then reused.
-        /// </summary>
-        private static class InteropCallSites
-    {
-         internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,SolidWorks.Interop.sldworks.MathTransform>> InverseTransformSite;
-
-    internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,SolidWorks.Interop.sldworks.MathUtility>> MathUtilitySite;
-
-    internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,SolidWorks.Interop.sldworks.MathPoint>> CreatePointSite;
-
-    internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,SolidWorks.Interop.sldworks.MathPoint>> PointTransformSite;
-
-    internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,double[]>> CoordinatesSite;
-    }
-        /// <summary>
-        /// A separate set of cached call sites used only by TransformPoint, filled the same way on
-        /// first use.
-        /// </summary>
-        private static class PointCallSites
-    {
-        internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,SolidWorks.Interop.sldworks.MathPoint>> CreatePointCallSite;
-
-    internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,SolidWorks.Interop.sldworks.MathPoint>> MultiplyPointSite;
-
-    internal static   System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite,object,double[]>> ArrayDataSite;
-    }
-    }
-}
+    }
+}
